Resetting progress only clears the score keys. Season, trophy, win-strike and tournament-unlock data stay in storage, so there is no way to start a career over short of wiping every setting. Callers should be able to clear that career data too, while language, music, coins, stats and fighter stay as they are.

Today `DeleteProgress` removes only "score" and "lastScore". Career progress is kept under indexed keys: "season" + i, "trophy_" + i and "strike_" + i for three slots each, and "tournament_" + i for four slots. Nothing but `DeleteAll` deletes those keys. The only other way to reset is `DeleteAll`, which also drops the language, the inverted music flag, coins, stats, the first-game marker and the chosen fighter.

I want this as an opt-in on `DeleteProgress`, a defaulted `includeCareer` parameter, rather than a change to what the method always does. Existing calls then keep their exact behaviour. I considered writing 0 into each key through the existing setters. Deleting is cleaner: every reader here uses `PlayerPrefs.GetInt` without a default, so a missing key reads as 0, which is also what a fresh install sees. The key loops go in a private helper placed right after `LoadTournamentsLocked`, next to the code that reads those keys. The helper uses the same literal prefixes, including "season" with no underscore, and the same counts: 3 for seasons, trophies and strikes, and 4 for tournaments. If the counts or prefixes drifted apart, stale slots would survive a reset.

There are a few edge cases. `DeleteProgress` does not flush today, so I leave flushing to the caller as before. The deletions reach disk at the next `Save`. Tournament flags come back as locked, because `LoadTournamentsLocked` treats only a stored 1 as unlocked. Any tournament that should be open by default probably has to be unlocked again by the game manager after a reset. That needs checking on the calling side. The in-memory arrays in `GameManager` are not touched here, so the caller should reload them after resetting.

Two examples. If "season1" is 2 and "trophy_1" is 5, then `DeleteProgress()` leaves both keys, and reading them still gives 2 and 5. `DeleteProgress(true)` deletes them, so `GetInt` returns 0 for each. If "tournament_3" is 1, it reads as unlocked before the reset and as locked after `DeleteProgress(true)`. A test should set every career key, call both forms, and check that only the true form clears them. It should also check that "coins" and "lang" survive both forms.

@@ -44,9 +44,12 @@
         SaveCoins(coins);
         PlayerPrefs.Save();
     }
-    public void DeleteProgress() {
+    public void DeleteProgress(bool includeCareer = false) {
         PlayerPrefs.DeleteKey("score");
         PlayerPrefs.DeleteKey("lastScore");
+        if (includeCareer) {
+            DeleteCareer();
+        }
     }
 
     public int LoadCoins() {
@@ -183,6 +186,21 @@
         return isUnlockedTournaments;
     }
 
+    /// <summary>
+    /// Clears season, trophy, win strike and tournament keys for the same slot counts the loaders
+    /// read. Missing keys read back as 0, so every tournament reads as locked afterwards.
+    /// </summary>
+    private void DeleteCareer() {
+        for (int i = 0; i < 3; i++) {
+            PlayerPrefs.DeleteKey("season" + i);
+            PlayerPrefs.DeleteKey("trophy_" + i);
+            PlayerPrefs.DeleteKey("strike_" + i);
+        }
+        for (int i = 0; i < 4; i++) {
+            PlayerPrefs.DeleteKey("tournament_" + i);
+        }
+    }
+
     public void SaveFighter(int currentFighterNum) {
         PlayerPrefs.SetInt("fighter", currentFighterNum);
     }
